SetupSteps replays Program.Main through reflection, and the replay is hard to read. Every step repeats the same plumbing. It passes the Program type to each private-method call. It spells the full installer namespace twice for every library type. It repeats the whole GetValueFromAppSettings invocation for each setting. It fetches singletons by hand, and it writes out the non-public static binding flags in two places.

The wanted result is a replay that reads as the sequence of Main's steps, with that plumbing stated once. The test's expectations, the steps run, their order and the failure messages must stay exactly as they are.

SetupSteps.Run loads Setup.exe and four types, one from it and three from its libraries. It then replays Main's steps one by one, builds the wizard data and shows the wizard frame. The sequence is what the test is about, but most of each line is reflection plumbing. Nearly every step is written as Call(program, "..."), with the same Program type passed each time. Each library type is loaded with Load(setupDir, "DRAVEVIO.SolbeBex.Installer.Utilities", "DRAVEVIO.SolbeBex.Installer.Utilities.Utility"), so the assembly name appears twice: once alone and once as the namespace prefix of the type. Setup.exe's own types go through setup.GetType with their full names.

Application settings are read three times. Each read is a full utility.GetMethod("GetValueFromAppSettings").Invoke(null, new object[] { key }), cast to string in two of the three places. The SpecificAction read wraps that whole expression inside bool.Parse across a line break. InstallerDataMgr and InstallerRepository are each reached through GetProperty("Instance").GetValue(null). BindingFlags.NonPublic | BindingFlags.Static is written once in Call and again for the wzWorkflowType field. The duplication buries the few lines that differ, which are the step names, the setting keys and the type names.

I want each of these patterns stated once. Run keeps the values it needs across the whole replay: the setup directory, the Setup assembly, the Program type and the Utility type. Today they are locals or parameters handed to helpers. I turn them into fields of SetupSteps, next to the existing setup field. That is natural here because an instance of SetupSteps is created for exactly one Run inside its own application domain, so there is no state to reset between runs.

With program as a field, Call becomes an instance method that takes only the method name and the optional arguments. Its body keeps the same try/catch and the same InvalidOperationException message, method + ": " + e.InnerException, so failures read as they do today. The binding flags move into one constant, ProgramMembers. Call and the wzWorkflowType lookup both use it. Both target private static members of Program, so one name for that set is accurate.

Load gets shorter arguments. It takes the library's short name, such as "Utilities" or "Core", and the type's name relative to that library's namespace. It prefixes both with the installer namespace held in a constant. For example, Load("Core", "InstallerDB.InstallerRepository") loads setupDir\DRAVEVIO.SolbeBex.Installer.Core.dll and asks it for DRAVEVIO.SolbeBex.Installer.Core.InstallerDB.InstallerRepository. Those are exactly the two strings the present call spells out. Load("Utilities", "Security.VerifySign") likewise yields the same file and the same type name as today's explicit strings.

This relies on every library type living under its assembly's name as namespace prefix. All four library types loaded today follow that rule, so no call needs an escape hatch. Setup.exe's types get a separate helper, SetupType, which prefixes "Setup." to the installer namespace. The Setup assembly is the already-loaded exe rather than a .dll, so folding it into Load would be wrong.

Settings get an AppSetting(key) helper that returns the string. For SpecificAction the line becomes bool.Parse(AppSetting("SpecificAction")), and the VersionCheckXMLFile copy reads Path.Combine(setupDir, AppSetting("VersionCheckXMLFile")). Both are the same values as before. One edge case is ApplicationName. Today its result goes to SetValue as an uncast object, while the helper casts to string. GetValueFromAppSettings is probably declared to return string, since the other two call sites already cast it that way, so the value stored in ApplicationProductName does not change. If it returned some other type, the existing casts would already fail. A static Instance(type) helper covers the two singletons. The repository instance can then be fetched inline where GetAllOptionSets is invoked, instead of through a separate local.

I considered caching the MethodInfo for GetValueFromAppSettings, or wrapping the whole Main replay in a table of step names. Caching would add a concern the test does not have, since there are only three reads. A table would hide the conditions between steps: IsPreparedScopeValid returns early with "invalid scope", and CheckForUpdateAvailableAndLaunchNew returns "update". The replay should keep those branches visible, so the steps stay as plain statements and only their plumbing shrinks.

The comments stay valid. "Main: the product name, then ExtractCertificate" still describes the two lines under it. The UI-mode comment still precedes the wizard data and frame creation. The new members get short summaries in the file's style, saying what each resolves. Load's summary says the type name is relative to the library's namespace, because that is the one convention a later reader must know when adding a type.

Order matters in Run. The setupDir field must be assigned before any Load call, and utility must be assigned before AppSetting is used for ApplicationName. Setting the fields at the top of Run, in the order the values become available, guarantees that. The Run parameter keeps its name setupDir, so the field is assigned through this.setupDir. The rest of Run, including the option-description copy loop that reads the parameter, keeps working unchanged.

Nothing outside SetupSteps changes. The test method still creates the domain with the same ApplicationBase and configuration file. It still unwraps SetupSteps by its type name, and still asserts "option sets:1, start page:StartPageNewView, frame:designed size". Run keeps its public signature and return texts, so the cross-domain call is unaffected. Load and Call are private, so changing their parameters breaks no other code.

The check that pins this down is the existing assertion. If any rebuilt type name, setting key or binding flag were wrong, a reflection lookup would fail. GetType with throwOnError true throws, and a missing method gives a null reference or the wrapped InvalidOperationException. That failure would surface before the expected string could be produced. The same expected string passing afterwards therefore shows that every step resolved to the same member as before.

@@ -51,19 +51,29 @@
     /// <summary>Main's steps after ExtractCertificate, run inside Setup's application domain.</summary>
     public class SetupSteps : MarshalByRefObject
     {
+        /// <summary>The namespace of Setup's types, which is also the name prefix of its libraries.</summary>
+        private const string Installer = "DRAVEVIO.SolbeBex.Installer.";
+
+        /// <summary>The members of Program that Main runs: private and static.</summary>
+        private const BindingFlags ProgramMembers = BindingFlags.NonPublic | BindingFlags.Static;
+
+        private string setupDir;
         private Assembly setup;
+        private Type program;
+        private Type utility;
 
         public string Run(string setupDir)
         {
+            this.setupDir = setupDir;
             string setupExe = Path.Combine(setupDir, "Setup.exe");
             setup = Assembly.LoadFrom(setupExe);
-            Type program = setup.GetType("DRAVEVIO.SolbeBex.Installer.Setup.Program", true);
-            Type utility = Load(setupDir, "DRAVEVIO.SolbeBex.Installer.Utilities", "DRAVEVIO.SolbeBex.Installer.Utilities.Utility");
-            Type verifySign = Load(setupDir, "DRAVEVIO.SolbeBex.Installer.Utilities", "DRAVEVIO.SolbeBex.Installer.Utilities.Security.VerifySign");
-            Type dataMgr = Load(setupDir, "DRAVEVIO.SolbeBex.Installer.Core", "DRAVEVIO.SolbeBex.Installer.Core.InstallerDataMgr");
+            program = SetupType("Program");
+            utility = Load("Utilities", "Utility");
+            Type verifySign = Load("Utilities", "Security.VerifySign");
+            Type dataMgr = Load("Core", "InstallerDataMgr");
 
             // Main: the product name, then ExtractCertificate, which stores the checked signer of Setup.exe.
-            utility.GetField("ApplicationProductName").SetValue(null, utility.GetMethod("GetValueFromAppSettings").Invoke(null, new object[] { "ApplicationName" }));
+            utility.GetField("ApplicationProductName").SetValue(null, AppSetting("ApplicationName"));
             verifySign.GetProperty("Certificate").SetValue(null, new X509Certificate2(X509Certificate.CreateFromSignedFile(setupExe)));
 
             // The scope comes from the arguments (/d option descriptions, /v version description), since
@@ -78,36 +88,32 @@
             }
 
             string versionFile = Path.Combine(scope, "versioncheck.xml");
-            File.Copy(Path.Combine(setupDir, (string)utility.GetMethod("GetValueFromAppSettings").Invoke(null, new object[] { "VersionCheckXMLFile" })), versionFile, true);
+            File.Copy(Path.Combine(setupDir, AppSetting("VersionCheckXMLFile")), versionFile, true);
             string[] args = { "/d:" + optionDescriptions + ",/v:" + versionFile + ",/l:en" };
-            Call(program, "IdentifytheDefaultWorkflowRunning");
-            Call(program, "PrepareInstallerScope", new object[] { args });
-            Call(program, "CheckIfInstallerRestarted");
-            if (!(bool)Call(program, "IsPreparedScopeValid"))
+            Call("IdentifytheDefaultWorkflowRunning");
+            Call("PrepareInstallerScope", new object[] { args });
+            Call("CheckIfInstallerRestarted");
+            if (!(bool)Call("IsPreparedScopeValid"))
             {
                 return "invalid scope";
             }
 
-            Call(program, "VerifyVersionDescriptionFile");
-            Call(program, "SetScope");
-            object manager = dataMgr.GetProperty("Instance").GetValue(null);
-            dataMgr.GetProperty("DriveApplicationBuilderSpecificAction").SetValue(manager,
-                bool.Parse((string)utility.GetMethod("GetValueFromAppSettings").Invoke(null, new object[] { "SpecificAction" })));
-            if ((bool)Call(program, "CheckForUpdateAvailableAndLaunchNew"))
+            Call("VerifyVersionDescriptionFile");
+            Call("SetScope");
+            dataMgr.GetProperty("DriveApplicationBuilderSpecificAction").SetValue(Instance(dataMgr), bool.Parse(AppSetting("SpecificAction")));
+            if ((bool)Call("CheckForUpdateAvailableAndLaunchNew"))
             {
                 return "update";
             }
 
-            Call(program, "PrepareInstallerData");
-            Type repository = Load(setupDir, "DRAVEVIO.SolbeBex.Installer.Core", "DRAVEVIO.SolbeBex.Installer.Core.InstallerDB.InstallerRepository");
-            object repositoryInstance = repository.GetProperty("Instance").GetValue(null);
-            System.Collections.ICollection optionSets = (System.Collections.ICollection)repository.GetMethod("GetAllOptionSets").Invoke(repositoryInstance, null);
+            Call("PrepareInstallerData");
+            Type repository = Load("Core", "InstallerDB.InstallerRepository");
+            System.Collections.ICollection optionSets = (System.Collections.ICollection)repository.GetMethod("GetAllOptionSets").Invoke(Instance(repository), null);
 
             // Main, UI mode: the wizard data (with the workflow the steps above chose), then the wizard frame showing its first page.
-            object workflowType = program.GetField("wzWorkflowType", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            object data = Activator.CreateInstance(setup.GetType("DRAVEVIO.SolbeBex.Installer.Setup.FrmWizardBaseData", true),
-                false, workflowType);
-            using (Form form = (Form)Call(program, "CreateWizard", new[] { data }))
+            object workflowType = program.GetField("wzWorkflowType", ProgramMembers).GetValue(null);
+            object data = Activator.CreateInstance(SetupType("FrmWizardBaseData"), false, workflowType);
+            using (Form form = (Form)Call("CreateWizard", new[] { data }))
             {
                 string page = null, frame = null;
                 // FrmWizardBase.resx designs the frame at its MinimumSize: its client size within Windows' borders.
@@ -134,16 +140,36 @@
             }
         }
 
-        private Type Load(string setupDir, string assembly, string type)
+        /// <summary>A type of Setup.exe, by its name in Setup's namespace.</summary>
+        private Type SetupType(string type)
         {
-            return Assembly.LoadFrom(Path.Combine(setupDir, assembly + ".dll")).GetType(type, true);
+            return setup.GetType(Installer + "Setup." + type, true);
         }
 
-        private static object Call(Type program, string method, object[] arguments = null)
+        /// <summary>A type of one of Setup's libraries, by the library's short name and the type's name in that library's namespace.</summary>
+        private Type Load(string library, string type)
+        {
+            string assembly = Installer + library;
+            return Assembly.LoadFrom(Path.Combine(setupDir, assembly + ".dll")).GetType(assembly + "." + type, true);
+        }
+
+        /// <summary>A value of Setup's settings (Setup.exe.config), read as Setup reads it.</summary>
+        private string AppSetting(string key)
+        {
+            return (string)utility.GetMethod("GetValueFromAppSettings").Invoke(null, new object[] { key });
+        }
+
+        /// <summary>The single instance of one of Setup's managers.</summary>
+        private static object Instance(Type type)
+        {
+            return type.GetProperty("Instance").GetValue(null);
+        }
+
+        private object Call(string method, object[] arguments = null)
         {
             try
             {
-                return program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+                return program.GetMethod(method, ProgramMembers).Invoke(null, arguments);
             }
             catch (TargetInvocationException e)
             {
